Hero demo scripts have no way to say "do this several times". A character whose showcase fires five quick shots, or steps back and forth while using an ability, needs the same lines pasted over and over, which makes the text long and tedious to tune.

Let script authors write a line `repeat 3`, then the lines to play, then a line `endRepeat`, and have those lines played three times before the demo moves on. Blocks should nest, and a count of zero or less should skip the block. Scripts that use neither word must play as they do today.

DemoCoroutine splits the character's demoCommands text into lines and walks them with a plain for loop, one command per line. The first token picks a case in the switch, and the rest of the tokens are its arguments. The index only ever moves forward, so the only way to perform an action twice within a run is to write its line twice.

The whole script does loop, since the header says the demo waits and loops, but that is the wrong granularity. It replays everything, introduction included, with a pause in between. What an author lacks is a loop around a few lines in the middle of one run.

Take a script of four lines: `repeat 3`, `fireRight`, `wait 0.5`, `endRepeat`. Today the first and last lines match no case, and the comment above the split says such names are skipped, so the player fires once and waits once. With the new handling the player fires and waits three times, and then the demo carries on with whatever follows `endRepeat`.

I considered expanding the blocks into a longer array before the loop begins. That keeps the loop untouched, but it needs its own parser pass and builds copies of lines merely to count them. The loop already has an index, so sending that index back to the `repeat` line is smaller. A count argument on each existing command would be another route, but it could only repeat a single action, never a pair such as a shot and a pause.

To let blocks nest, I keep two stacks: the index of each open `repeat` line and the number of plays still owed after the current one. BeginRepeat pushes the index and the count minus one. EndRepeat looks at the innermost entry. If plays are owed, it takes one off and returns the index of the `repeat` line; the for loop's own increment then lands on the first line of the body. If none are owed, it drops both entries and returns its own index, so the run continues past the block. For `repeat 3` the owed number goes 2, 1, 0, which gives exactly three plays. With `repeat 2` around `fireUp` and an inner `repeat 3` around `fireLeft`, the result is two shots up and six to the left, because the inner line is reached afresh on each outer pass and pushes a new count.

A count below one needs care. Entering the body and testing only at the end would play it once for `repeat 0`, which is not what the line says. BeginRepeat therefore jumps to the matching `endRepeat`. The search has to count depth, otherwise an inner `endRepeat` would be mistaken for the outer one and the tail of the skipped block would play. This also gives authors a cheap way to switch part of a script off while tuning it.

Malformed scripts should behave predictably without extra machinery. A stray `endRepeat` finds no open block and does nothing. A `repeat` with a positive count and no closing line plays the remaining lines once, because nothing ever sends the index back. A skipped block with no closing line skips to the end of the script. A bare `repeat` has no second token, so it throws and ends the coroutine, which is what the existing comment already says about any line with too few tokens.

The stacks are fields, and that creates one hazard: the demo coroutine can be stopped in the middle of a block, for instance when the user moves on to another hero. Entries left behind would then make a stray `endRepeat` in the next script jump to an index belonging to the old one. Clearing both stacks at the start of DemoCoroutine, right beside the fresh split of the text, ties their lifetime to the run. Making them locals would also work, but the helpers would then have to take them as parameters.

Scripts without the two words never touch the stacks, so they follow the same path as now. The one visible difference is for a script that already contains a line starting with `repeat` or `endRepeat`: it is ignored today and takes effect afterwards. That is probably no script at all, but the character data should be checked. Indentation is also worth knowing about. Lines are split on single spaces, so an indented line has an empty first token and matches no case. Block bodies must therefore start at the left edge like everything else, and I leave that rule alone.

A test should pin down the order of commands for counts of 3, 1 and 0, for a nested pair, for a skipped block that contains another block, and for a missing or stray `endRepeat`. It should also stop a run inside a block and start another, to show that no count carries over.

@@ -4,12 +4,14 @@
  * character. Left/Right input cycles the character and restarts UpdateHeroCoroutine, which
  * refreshes the map and the labels, reinitializes the player and schedules RunDemo. RunDemo plays
  * the character's demoCommands text line by line, driving the player's inputStates through small
- * coroutines, then waits and loops. Every demo step and hero update dereferences playerController,
+ * coroutines, then waits and loops. Lines between repeat and endRepeat are played the given number
+ * of times. Every demo step and hero update dereferences playerController,
  * which is only set by PlayerSpawnedEvent.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using QUAMEBEX;
 using System.Globalization;
 
@@ -59,6 +61,14 @@
 
 	private PlayerController playerController;
 	private string[] demoCommands;
+	/// <summary>
+	/// Indexes into demoCommands of the repeat lines whose blocks are open, innermost on top.
+	/// </summary>
+	private Stack<int> repeatStarts = new Stack<int>();
+	/// <summary>
+	/// For each entry in repeatStarts, how many plays are still owed after the current one.
+	/// </summary>
+	private Stack<int> repeatsLeft = new Stack<int>();
 	private WaitForSeconds demoRepeatDelayWait;
 	/// <summary>
 	/// Splitting on both CR and LF with RemoveEmptyEntries means "\r\n" line endings produce no
@@ -386,6 +396,54 @@
 		yield return null;
 	}
 	
+	// BeginRepeat
+	int BeginRepeat(int index, int count) {
+		DebugManager.LOG_DEMO("repeat({0})", count);
+		
+		// Nothing to play, so continue after the end of the block
+		if (count < 1) {
+			return FindRepeatEnd(index);
+		}
+		
+		repeatStarts.Push(index);
+		repeatsLeft.Push(count - 1);
+		return index;
+	}
+	
+	// EndRepeat
+	int EndRepeat(int index) {
+		// An endRepeat without an open block is ignored
+		if (repeatStarts.Count == 0) {
+			return index;
+		}
+		
+		int left = repeatsLeft.Pop();
+		if (left > 0) {
+			// Go back to the repeat line; the demo loop then moves on to the first line of the block
+			repeatsLeft.Push(left - 1);
+			return repeatStarts.Peek();
+		}
+		
+		repeatStarts.Pop();
+		return index;
+	}
+	
+	// FindRepeatEnd
+	int FindRepeatEnd(int index) {
+		// Nested blocks are counted, so an inner endRepeat does not end the outer block
+		int depth = 0;
+		for (int i = index; i < demoCommands.Length; i++) {
+			string commandName = demoCommands[i].Split(' ')[0];
+			if (commandName == "repeat") {
+				depth++;
+			} else if (commandName == "endRepeat" && --depth == 0) {
+				return i;
+			}
+		}
+		// The block is never closed, so it reaches to the end of the script
+		return demoCommands.Length;
+	}
+	
 	// RunDemo
 	void RunDemo() {
 		DebugManager.LOG_DEMO("running demo");
@@ -407,12 +465,15 @@
 	IEnumerator DemoCoroutine() {
 		// The text is re-split from the current character on every run.
 		demoCommands = character.demoCommands.Split(lineDelimiters, System.StringSplitOptions.RemoveEmptyEntries);
+		// The previous run may have been stopped inside a repeat block
+		repeatStarts.Clear();
+		repeatsLeft.Clear();
 		for (int i = 0; i < demoCommands.Length; i++) {
 			string demoCommand = demoCommands[i];
 			// Each line is space-separated: the first token names the command and the rest are its
 			// arguments. Names with no case fall through the switch and are skipped. Floats are
 			// parsed with the invariant culture, so "0.5" uses a dot. A line with fewer tokens
-			// than its case reads throws and ends the coroutine.
+			// than its case reads throws and ends the coroutine. The repeat commands move i.
 			string[] command = demoCommand.Split(' ');
 			
 			switch(command[0]) {
@@ -484,6 +545,14 @@
 				case "abilityHoldOff":
 					yield return StartCoroutine(PlayerAbilityHold(false));
 					break;
+				case "repeat":
+					// Format: repeat count, closed by a line with endRepeat. Blocks can be nested,
+					// and a count below 1 skips the block.
+					i = BeginRepeat(i, int.Parse(command[1]));
+					break;
+				case "endRepeat":
+					i = EndRepeat(i);
+					break;
 			}
 		}
 		yield return demoRepeatDelayWait;
